The settings-file tests check that rejected files are not read, but they hardly check what a save then leaves on disk. After a later-version file is rejected, nothing confirms that saving keeps it intact for the newer program. After an accepted file is saved, nothing confirms that the version, the existing entries and a new non-empty value (for example, a path with spaces) are really written and read back at the next start. The tests should pin down what a save leaves in the file, both for rejected files and for accepted ones.

The settings section has four tests. Three cover rejection: no version entry, a later version, and unparsable text. One checks that an empty value survives a save and a reread. They check reading thoroughly: a rejected file's values are ignored, so ReadString returns the caller's default. The file left on disk after IniFile.Write is checked less evenly.

The test without a version is one of the two that look at disk. It calls Write and then confirms that settings.Read("thisFile", "version") is still null, meaning the rejected file was not replaced. That shows no version was added. It does not show that the file's own entry is intact. Nothing new was written in memory before the save, so "not replaced" is only partly tested. The malformed-file test is stricter: it sets a value with WriteString, saves, and compares the file text exactly. The version-less case should have the same strength.

The later-version test is the weakest. It checks the single message and the default from ReadString, and it never calls Write. A newer version of the program is the most likely owner of such a file. If the older program overwrote it with version 1 on its next save, the newer program would lose its settings. That guarantee matters most and is not pinned at all. I want the test to set a different value, save, and confirm that the file still says version "2" and that mainForm/path still reads "image.bin".

For the version-less file I follow the malformed-file test. I set "other.bin" before the save, keep the existing null check on the version, and add a check that the path entry is still "image.bin". The existing comment, that Write reports success yet the file has no version entry, stays true, so I leave it alone.

The accepted path has a similar gap. AnEmptyValueReadsBackEmpty saves and rereads through IniFile itself. It never looks at the file, and it uses only an empty string. A round trip through IniFile alone could pass even if the program kept values somewhere unexpected, so I also want to read the file directly through settings.Read. For the empty case I add two checks: the saved file's version is "1", and the path entry reads back as an empty string, not null. The comment already says a stored empty string must differ from a missing key, and this checks it at the file level too.

The version "1" comes from the later-version test, whose comment says version 2 is later than the 1 the other tests accept. The program probably stamps its own version when it saves, and that is 1. If the program wrote some other marker, these asserts would say so plainly, and that is exactly what the file format should be held to.

Then there is a missing case: an accepted file that already has other entries, saved with a real value. I will write it as a Theory over a few values: a plain "image.bin", an absolute Windows path with a space and extra dots ("C:\Firmware\dBadge 3.12.bin"), and a relative path starting with "..\". These are the kinds of paths the main form stores under mainForm/path. The version-less test's settings.Write call shows that settings.Write splits entries at section/key=value. So I set the value through IniFile.WriteString and not through settings.Write, which keeps awkward characters away from that splitting. I leave out values with leading or trailing spaces and markup characters. How they are stored depends on details these tests do not otherwise fix, and guessing would only add flaky checks.

Each case of the new Theory starts from settings.Write("1", "communications/settings=COM1,N"). The same line appears in the bad-language test, so it is a known good file. The test initialises and expects no messages, as AnEmptyValueReadsBackEmpty does for a version-only file. It sets the path, saves, and reads the file directly. The version must be "1", communications/settings must still be "COM1,N", and mainForm/path must equal the value. It then initialises again, as at the next start, and checks both values through ReadString. Initialise is the helper that processes only the folder switch, so the static CommandLine state is handled as the file's header requires.

I also want to check that a second save adds to the file and does not start it afresh. That would be a real risk if Write rebuilt the document only from entries touched since the last Initialise. After the reread the test writes mainForm/model = "350" and saves again. Both the path and the model must then be in the file. The model value reuses the "350" text the ReadModel tests already use, but here it is only a string.

As a concrete example, take the later-version case. Today the file holds version 2 and path "image.bin". The test checks the ErrorLaterIniVersion message and the "default" return, then stops, so a Write that replaced the file with version 1 and path "other.bin" would go unnoticed. With the new lines, settings.Read("thisFile", "version") must return "2" and settings.Read("mainForm", "path") must return "image.bin" after Write returns true. For the Theory case "C:\Firmware\dBadge 3.12.bin", the file after the first save must hold version "1", "COM1,N" and that exact path. After the reread, ReadString("mainForm", "path", "default") must return the path, not "default".

One risk is the static initialised flag. The malformed-file test resets it through Reflect because it simulates a fresh start. The version-less test saves without resetting it and still finds the file untouched. The later-version rejection probably takes the same version-check path, so I do not reset the flag there either. The Theory reinitialises after its own successful save without a reset, which is exactly what AnEmptyValueReadsBackEmpty already does. Tests in one class run one after another in xUnit, so the shared static state is not raced.

I keep every existing assertion and only add checks. The malformed-file test already compares the file text exactly, so it needs nothing. The header comment at the top lists what the class pins down and names only settings-file versions. I extend that phrase to cover what a save leaves in the file, and rewrap the next lines so the sentence about static state still starts cleanly.

No other part of the program changes. SettingsFolder.Read, Write, Switch, IniFile.WriteString, ReadString, Write and Initialise are all used already in the same way, so I need no new helper and no new import. The new asserts rely on settings.Read returning the stored text of an entry and null for a missing one. The version-less test already relies on the null half.

@@ -1,7 +1,8 @@
 /*
- * Pins down the rules beneath the upgrade program: command-line switches, settings-file versions,
- * image checks, the reply-block and checksum protocol, version comparison, upgrade runs that stop
- * early, BCD conversion, rounding and the serial port. CommandLine and IniFile keep static state,
+ * Pins down the rules beneath the upgrade program: command-line switches, settings-file versions
+ * and what a save leaves in the file, image checks, the reply-block and checksum protocol, version
+ * comparison, upgrade runs that stop early, BCD conversion, rounding and the serial port.
+ * CommandLine and IniFile keep static state,
  * so a test that uses settings first processes its own folder switch and then calls
  * IniFile.Initialise, in that order. Forms are built through UiThread.Run, and private members are
  * reached through Reflect. Whole program runs go through RunningProgram, which answers the message
@@ -94,10 +95,14 @@
                 Assert.Equal(new[] { SRGeneral.ErrorBadIniVersion }, Initialise(settings));
                 // A rejected file's values are ignored, so the caller's default comes back.
                 Assert.Equal("default", IniFile.ReadString("mainForm", "path", "default"));
+                // A value set after the rejection must not reach the file either.
+                IniFile.WriteString("mainForm", "path", "other.bin");
                 Assert.True(IniFile.Write());
                 // Write reports success, yet the file still has no version entry, so the rejected
                 // file was not replaced.
                 Assert.Null(settings.Read("thisFile", "version"));
+                // The rejected file's own entry is still there as it was written.
+                Assert.Equal("image.bin", settings.Read("mainForm", "path"));
             }
         }
 
@@ -110,6 +115,13 @@
                 settings.Write("2", "mainForm/path=image.bin");
                 Assert.Equal(new[] { SRGeneral.ErrorLaterIniVersion }, Initialise(settings));
                 Assert.Equal("default", IniFile.ReadString("mainForm", "path", "default"));
+
+                // A later program may still need this file, so saving must leave its version and
+                // its entries as they were.
+                IniFile.WriteString("mainForm", "path", "other.bin");
+                Assert.True(IniFile.Write());
+                Assert.Equal("2", settings.Read("thisFile", "version"));
+                Assert.Equal("image.bin", settings.Read("mainForm", "path"));
             }
         }
 
@@ -142,11 +154,51 @@
                 Assert.Empty(Initialise(settings));
                 IniFile.WriteString("mainForm", "path", string.Empty);
                 Assert.True(IniFile.Write());
+                // The saved file carries the accepted version and the empty value itself, not a
+                // missing entry.
+                Assert.Equal("1", settings.Read("thisFile", "version"));
+                Assert.Equal(string.Empty, settings.Read("mainForm", "path"));
 
                 // Initialising again rereads the saved file. A stored empty string must differ
                 // from a missing key, so the default is not returned.
                 Assert.Empty(Initialise(settings));
                 Assert.Equal(string.Empty, IniFile.ReadString("mainForm", "path", "default"));
+            }
+        }
+
+        /// <summary>
+        /// Saving an accepted file keeps the entries it already had, stores the given value as it
+        /// was set and marks the file with version 1, so the value reads back at the next start.
+        /// A later save adds to the file rather than starting it afresh.
+        /// </summary>
+        [Theory]
+        [InlineData("image.bin")]
+        [InlineData("C:\\Firmware\\dBadge 3.12.bin")]
+        [InlineData("..\\image.bin")]
+        public void ASavedValueReadsBackUnchanged(string value)
+        {
+            using (SettingsFolder settings = new SettingsFolder())
+            {
+                settings.Write("1", "communications/settings=COM1,N");
+                Assert.Empty(Initialise(settings));
+                IniFile.WriteString("mainForm", "path", value);
+                Assert.True(IniFile.Write());
+
+                // The file itself holds the version, the entry that was there before and the value.
+                Assert.Equal("1", settings.Read("thisFile", "version"));
+                Assert.Equal("COM1,N", settings.Read("communications", "settings"));
+                Assert.Equal(value, settings.Read("mainForm", "path"));
+
+                // Initialising again, as at the next start, gives back the same values.
+                Assert.Empty(Initialise(settings));
+                Assert.Equal(value, IniFile.ReadString("mainForm", "path", "default"));
+                Assert.Equal("COM1,N", IniFile.ReadString("communications", "settings", "default"));
+
+                // A second save after the reread keeps the first value beside the new one.
+                IniFile.WriteString("mainForm", "model", "350");
+                Assert.True(IniFile.Write());
+                Assert.Equal(value, settings.Read("mainForm", "path"));
+                Assert.Equal("350", settings.Read("mainForm", "model"));
             }
         }
 
